Erase methods carry their safety and speed only as localized strings ("safe", "very safe", "fast", "slow" and so on). The wizards and any list that wants to sort methods, draw a rating bar or pick the fastest or safest option have nothing to compare except translated text, which changes with the language. Each method should also expose its safety and speed as ordered ratings that do not depend on the language. The placeholder should have no rating, and the existing texts should stay exactly as they are.

Today `FileAlgorithm` stores four strings for a method: name, description, safety text and speed text. They are read from `Language.Instance`. The switch in `SetAlgorithmInformation` pairs each `ShredderAlgo` value with one of three safety strings (`SafeString`, `VerySafeString`, `AbsoluteSafeString`) and one of three speed strings (`FAConstFastString`, `FAConstMediumString`, `FAConstSlowString`). The comment above the cases already says that safety and speed rise in steps, but those steps live only in the choice of string. Once the object is built, nothing on it says that Gutman is safer than GOST or that Fast is quicker than VSITR. The only way to tell is to compare localized text.

That is the gap. A selection list that wants to order methods by safety, show a small rating graphic, or say "fastest" in a hint cannot do it in a way that survives a language switch. The selection control already works this way for the placeholder: it compares `Name` with `FAAlgoNameInit` to decide whether the Next button is enabled. That pattern should not spread to ratings.

I want two ordered ratings next to the texts. I make them small enums nested in `FileAlgorithm`: `SafetyRating` (None, Safe, VerySafe, AbsolutelySafe) and `SpeedRating` (None, Slow, Medium, Fast). Two read-only properties, `Safety` and `Speed`, expose them. The enums are declared from low to high, so plain comparison and ordering work. None comes first and is the default, so the placeholder sorts below every real method. I nest the enums rather than put them in the namespace. That keeps the names tied to this class and avoids clashing with anything else in `FileWingShredder.Model`. Plain ints with a documented scale would also work, but they invite magic numbers in the views. The enums state the meaning directly.

The code itself points to the other obvious approach: work out the rating from the chosen string afterwards, or add a second switch that sets only the ratings. Both split one fact across two places. The private `SetTexts` exists so that everything about a method is set in one call and nothing from an earlier method is left behind. So I extend `SetTexts` with the two ratings, and every case passes its pair next to the matching strings. The safety text and the safety rating then stand on the same line and cannot drift apart. The constructor passes None for both, next to its empty safety text.

On edge cases: a value that no case lists still leaves the earlier state in place while `ShredderAlgo` takes the new value. The ratings now follow the texts in that too, and I change the comment above the switch to say so. A fresh object that gets an unlisted value keeps None and None, which matches its placeholder texts. The comment on `SetTexts` about "all four" also becomes false, so I reword it to cover both ratings.

No caller has to change. `Name`, `Description`, `SafetyDescription`, `SpeedDescription` and `ShredderAlgo` keep their types and values. `VolumeAlgorithm` copies only `Name`, and the populator only calls the constructor and `SetAlgorithmInformation`, whose public signature is unchanged. The new properties have private setters like the existing text properties, so a view cannot set a rating that disagrees with the text.

Two examples. Today `new FileAlgorithm()` followed by `SetAlgorithmInformation(ShredderAlgo.Gutman)` gives the Gutman name and description, `AbsoluteSafeString` and `FAConstSlowString`, and nothing more. With the new lines it gives the same four strings plus `Safety == AbsolutelySafe` and `Speed == Slow`. A fresh placeholder has the init texts and an empty safety text today. Afterwards it has the same texts plus `Safety == None` and `Speed == None`. Comparing GOST with DOD_E then gives Safe < VerySafe and Fast > Medium, without touching any string.

A test should build each listed method and check that its rating pair matches the step in the comment: Fast and GOST are Safe/Fast, DOD_E, DOD_ECE and Sneider are VerySafe/Medium, VSITR and Gutman are AbsolutelySafe/Slow. It should check that a new object has None/None. It should also move one object from Gutman to Fast and check that both ratings follow, which pins down that `SetTexts` still clears earlier state in a single step.

@@ -11,12 +11,35 @@
     /// </summary>
     public class FileAlgorithm
     {
+        /// <summary>
+        /// Safety steps from lowest to highest, so methods can be compared regardless of language.
+        /// </summary>
+        public enum SafetyRating
+        {
+            None,
+            Safe,
+            VerySafe,
+            AbsolutelySafe
+        }
+
+        /// <summary>
+        /// Speed steps from slowest to fastest, so methods can be compared regardless of language.
+        /// </summary>
+        public enum SpeedRating
+        {
+            None,
+            Slow,
+            Medium,
+            Fast
+        }
+
         public FileAlgorithm()
         {
             Language l = Language.Instance;
-            // The placeholder has an empty safety text, and ShredderAlgo keeps the enum's default
-            // value.
-            SetTexts(l.FAAlgoNameInit, l.FAAlgoDescriptionInit, string.Empty, l.FAAlgoSpeedDescriptionInit);
+            // The placeholder has an empty safety text and no safety or speed rating, and
+            // ShredderAlgo keeps the enum's default value.
+            SetTexts(l.FAAlgoNameInit, l.FAAlgoDescriptionInit, string.Empty, l.FAAlgoSpeedDescriptionInit,
+                SafetyRating.None, SpeedRating.None);
         }
 
         public ShredderAlgo ShredderAlgo { get; set; }
@@ -29,50 +52,64 @@
 
         public string SpeedDescription { get; private set; }
 
+        /// <summary>
+        /// The step that SafetyDescription names; None for the placeholder.
+        /// </summary>
+        public SafetyRating Safety { get; private set; }
+
+        /// <summary>
+        /// The step that SpeedDescription names; None for the placeholder.
+        /// </summary>
+        public SpeedRating Speed { get; private set; }
+
         public void SetAlgorithmInformation(ShredderAlgo algo)
         {
             Language l = Language.Instance;
             ShredderAlgo = algo;
-            // A value not listed below leaves the earlier texts in place, while ShredderAlgo still
-            // takes the new value.
+            // A value not listed below leaves the earlier texts and ratings in place, while
+            // ShredderAlgo still takes the new value.
             switch (algo)
             {
-                // Safety and speed rise in steps. Fast and GOST are safe and fast. DOD_E, DOD_ECE
-                // and Sneider are very safe and medium. VSITR and Gutman are absolutely safe and
-                // slow.
+                // Safety and speed rise in steps, and each rating matches the text beside it. Fast
+                // and GOST are safe and fast. DOD_E, DOD_ECE and Sneider are very safe and medium.
+                // VSITR and Gutman are absolutely safe and slow.
                 case ShredderAlgo.Fast:
-                    SetTexts(l.FAAlgoNameFAST, l.FAAlgoDescriptionFAST, l.SafeString, l.FAConstFastString);
+                    SetTexts(l.FAAlgoNameFAST, l.FAAlgoDescriptionFAST, l.SafeString, l.FAConstFastString, SafetyRating.Safe, SpeedRating.Fast);
                     break;
                 case ShredderAlgo.GOST:
-                    SetTexts(l.FAAlgoNameGOST, l.FAAlgoDescriptionGOST, l.SafeString, l.FAConstFastString);
+                    SetTexts(l.FAAlgoNameGOST, l.FAAlgoDescriptionGOST, l.SafeString, l.FAConstFastString, SafetyRating.Safe, SpeedRating.Fast);
                     break;
                 case ShredderAlgo.DOD_E:
-                    SetTexts(l.FAAlgoNameDODE, l.FAAlgoDescriptionDODE, l.VerySafeString, l.FAConstMediumString);
+                    SetTexts(l.FAAlgoNameDODE, l.FAAlgoDescriptionDODE, l.VerySafeString, l.FAConstMediumString, SafetyRating.VerySafe, SpeedRating.Medium);
                     break;
                 case ShredderAlgo.DOD_ECE:
-                    SetTexts(l.FAAlgoNameDODECE, l.FAAlgoDescriptionDODECE, l.VerySafeString, l.FAConstMediumString);
+                    SetTexts(l.FAAlgoNameDODECE, l.FAAlgoDescriptionDODECE, l.VerySafeString, l.FAConstMediumString, SafetyRating.VerySafe, SpeedRating.Medium);
                     break;
                 case ShredderAlgo.Sneider:
-                    SetTexts(l.FAAlgoNameSneider, l.FAAlgoDescriptionSneider, l.VerySafeString, l.FAConstMediumString);
+                    SetTexts(l.FAAlgoNameSneider, l.FAAlgoDescriptionSneider, l.VerySafeString, l.FAConstMediumString, SafetyRating.VerySafe, SpeedRating.Medium);
                     break;
                 case ShredderAlgo.VSITR:
-                    SetTexts(l.FAAlgoNameVISTR, l.FAAlgoDescriptionVISTR, l.AbsoluteSafeString, l.FAConstSlowString);
+                    SetTexts(l.FAAlgoNameVISTR, l.FAAlgoDescriptionVISTR, l.AbsoluteSafeString, l.FAConstSlowString, SafetyRating.AbsolutelySafe, SpeedRating.Slow);
                     break;
                 case ShredderAlgo.Gutman:
-                    SetTexts(l.FAAlgoNameGutman, l.FAAlgoDescriptionGutman, l.AbsoluteSafeString, l.FAConstSlowString);
+                    SetTexts(l.FAAlgoNameGutman, l.FAAlgoDescriptionGutman, l.AbsoluteSafeString, l.FAConstSlowString, SafetyRating.AbsolutelySafe, SpeedRating.Slow);
                     break;
             }
         }
 
         /// <summary>
-        /// All four are set together, so no text from an earlier method is left behind.
+        /// All four texts and both ratings are set together, so nothing from an earlier method is
+        /// left behind.
         /// </summary>
-        private void SetTexts(string name, string description, string safety, string speed)
+        private void SetTexts(string name, string description, string safety, string speed,
+            SafetyRating safetyRating, SpeedRating speedRating)
         {
             Name = name;
             Description = description;
             SafetyDescription = safety;
             SpeedDescription = speed;
+            Safety = safetyRating;
+            Speed = speedRating;
         }
     }
 }
